When fetching the next page fails, a list screen just goes back to its previous page number and stops its loading indicators. Subclasses need an optional way to react once that has happened, knowing whether the load was silent, so that a screen can offer a retry or a message. Screens that do not opt in must behave as they do today.

OnLoadMore uses the bool from OnPagerDataLoad for one thing only: a false takes the page advance back. After that both loading flags drop and the method ends, so the failure is known there and then forgotten. A subclass could react inside its own OnPagerDataLoad, but that is too early, because the index still holds the failed page and a loading flag is still up. The method is also not told whether it serves a visible or a silent load. Some screens also call OnPagerDataLoad directly or hand it to DoRefresh, so a false there does not always mean a failed load-more.

I want a virtual method, OnLoadMoreFailed, that receives isSilently and does nothing by default. Making it abstract would break every existing pager screen, and showing a message from the base class would force one reaction on all of them. An awaited Task lets an override do asynchronous work, and a default that is already completed adds no delay.

Order matters. The result has to be kept in a local, because the rollback belongs before the flags are cleared and the new call after it. An override then finds the screen at rest and can start another load. One that retries unconditionally would loop for as long as loading fails, so bounding retries is the override's job. An exception from OnPagerDataLoad still propagates and does not reach the new method; only a false result does.

Take a screen on page 2 with a visible load that returns false. Today PageIndex goes to 3, returns to 2, the flags clear and nothing else happens. With the change the same steps run, then OnLoadMoreFailed(false) is called with PageIndex at 2. If the load returns true, PageIndex stays at 3 and the method is not called. A test should pin both cases, the silent variant passing true, and that the index and both flags are settled when the call arrives. The header comment describes what the bool decides, so it needs to mention this too.

@@ -2,6 +2,7 @@
  * Base class for list screens that load data page by page. It wires the view model's tap and
  * load-more commands and tracks the page number. Fetching a single page is left to subclasses
  * through OnPagerDataLoad, and its bool result decides whether the page advance is kept.
+ * Subclasses can override OnLoadMoreFailed to react when loading a further page fails.
  */
 using PrivaRel.Core.ViewModels;
 using MvvmCross.Core.ViewModels;
@@ -56,15 +57,28 @@
             // it returns false, the index is rolled back: for example, page 3 fails and the index
             // returns to 2.
             ViewModel.PageIndex.Value += 1;
-            if (!await OnPagerDataLoad())
+            var isLoaded = await OnPagerDataLoad();
+            if (!isLoaded)
             {
                 ViewModel.PageIndex.Value -= 1;
             }
             ViewModel.IsLoading.Value = false;
             ViewModel.IsLoadingSilently.Value = false;
+            if (!isLoaded)
+            {
+                await OnLoadMoreFailed(isSilently);
+            }
         }
 
         protected abstract Task<bool> OnPagerDataLoad();
+
+        // Called when OnPagerDataLoad returns false during a load-more. The page index is already
+        // rolled back and both loading flags are cleared, so an override may start another load.
+        // An override that retries has to limit its own attempts.
+        protected virtual Task OnLoadMoreFailed(bool isSilently)
+        {
+            return Task.FromResult(true);
+        }
 
         protected virtual async Task OnItemTap(TData item)
         {
